The game decides between local, ad-hoc and store builds through compile symbols, but only the private value picker in Constants knows which flavour is active. Code elsewhere that wants to act differently on store builds has to repeat the same preprocessor checks, including the second ad-hoc symbol, and risks drifting out of step. Expose the active build flavour publicly, along with simple yes/no checks and a readable name for diagnostics. Every existing constant must keep the value it has today in each build flavour.

Today every environment-dependent constant goes through the private Select helper. Select holds the only copy of the preprocessor logic: synetro_deploy_local picks the local value, either synetro_deploy_ad_hoc or nafnaf_deploy_ad_hoc picks the ad-hoc value, and anything else falls through to the store value. That logic is correct, but it is locked inside a method that hands back one of three strings. Nothing in the class says which flavour was compiled in.

That is the gap. Other code, such as analytics setup or the Facebook Open Graph code built on CLOUD_URL, may want to switch behaviour on store builds, or just log which flavour is running. Its only options are to copy the #if chain, easily forgetting the nafnaf_deploy_ad_hoc alternative, or to guess the flavour from a constant such as FACEBOOK_URL_SUFFIX. Both are fragile. The class that already owns the decision should publish it.

I plan a public DeployTarget enum with Local, AdHoc and AppStore, and a private CurrentDeployTarget method that holds the #if chain unchanged but returns the enum. Select becomes a switch over that result, with AppStore as the default branch, matching how the old #else made the store value the fallback. On top of that sit a public DEPLOY_TARGET property, three boolean properties IS_LOCAL_BUILD, IS_AD_HOC_BUILD and IS_APP_STORE_BUILD, and a DEPLOY_TARGET_NAME string for logs and support output. The preprocessor symbols then appear only once, and Select and the public properties cannot disagree.

I considered a static field for DEPLOY_TARGET, in the same style as the other constants, but static initialisation order rules it out. The field initialisers run in textual order, and fourteen of them call Select. If Select read a DeployTarget field declared lower down, it would see the default enum value, Local, and a store build would quietly pick up local Facebook ids. Putting the field first would work, but it leaves a trap for anyone who reorders the file. Properties that call CurrentDeployTarget directly have no ordering issue. Since the answer is fixed at compile time, the cost is only a trivial method call. Select also calls CurrentDeployTarget directly rather than going through the property, which keeps the dependency obvious.

DEPLOY_TARGET_NAME uses Select itself with the values "local", "ad-hoc" and "app store", so it follows the same convention as every other per-flavour value. I keep it separate from FACEBOOK_URL_SUFFIX, whose store value is empty and whose ad-hoc value "inhouse" is a URL fragment, not a label. Changing FACEBOOK_URL_SUFFIX would change the URLs the Facebook side depends on.

Some examples. With synetro_deploy_local defined, FACEBOOK_URL_SUFFIX is "local" before and after. DEPLOY_TARGET is Local, IS_LOCAL_BUILD is true and DEPLOY_TARGET_NAME is "local". With only nafnaf_deploy_ad_hoc defined, APS_ENVIRONMENT stays "prod" and FACEBOOK_URL_SUFFIX stays "inhouse". DEPLOY_TARGET is now AdHoc and IS_APP_STORE_BUILD is false. With no symbols, FACEBOOK_URL_SUFFIX is string.Empty as before, and DEPLOY_TARGET is AppStore. If both the local and an ad-hoc symbol are defined, the #if order still makes local win, as it does now.

No existing name changes. The Adjust tokens, SYNETRO_ANALYTICS_APP_ID, CROSS_PROMOTION_CAMPAIGN_CONTEXT and CLOUD_URL keep their declarations and initialisers, so their readers get the same strings. The enum is nested in Constants, so callers refer to it as Constants.DeployTarget and no new top-level type name can clash. No import is needed, because switch, enums and properties are plain language features.

A test should build each flavour, or at least check the default store build, and assert two things. First, DEPLOY_TARGET and the three booleans agree, with exactly one boolean true. Second, Select-backed constants such as FACEBOOK_URL_SUFFIX and APS_ENVIRONMENT match the flavour DEPLOY_TARGET reports. It should also check that DEPLOY_TARGET_NAME gives the matching label. That guards against the two paths drifting apart later.

@@ -1,5 +1,20 @@
 public class Constants
 {
+    public enum DeployTarget
+    {
+        Local,
+        AdHoc,
+        AppStore
+    }
+
+    // Build flavour this binary was compiled for; the same decision drives every Select(...) below.
+    // Exposed as properties so they never depend on static field initialisation order.
+    public static DeployTarget DEPLOY_TARGET      { get { return CurrentDeployTarget(); } }
+    public static bool IS_LOCAL_BUILD             { get { return DEPLOY_TARGET == DeployTarget.Local; } }
+    public static bool IS_AD_HOC_BUILD            { get { return DEPLOY_TARGET == DeployTarget.AdHoc; } }
+    public static bool IS_APP_STORE_BUILD         { get { return DEPLOY_TARGET == DeployTarget.AppStore; } }
+    public static string DEPLOY_TARGET_NAME       { get { return Select(/*local*/ "local", /*ad-hoc*/ "ad-hoc", /*app store*/ "app store"); } }
+
     public static string CACHE_SERVER_IP_ADDRESS = "192.168.2.49";
     public static string CACHE_SERVER_PORT = "5008";
 
@@ -69,12 +84,25 @@
 
     private static string Select(string localBuildValue, string adhocBuildValue, string appStoreBuildValue)
     {
+        switch (CurrentDeployTarget())
+        {
+            case DeployTarget.Local:
+                return localBuildValue;
+            case DeployTarget.AdHoc:
+                return adhocBuildValue;
+            default:
+                return appStoreBuildValue;
+        }
+    }
+
+    private static DeployTarget CurrentDeployTarget()
+    {
         #if synetro_deploy_local
-            return localBuildValue;
+            return DeployTarget.Local;
         #elif (synetro_deploy_ad_hoc || nafnaf_deploy_ad_hoc)
-            return adhocBuildValue;
+            return DeployTarget.AdHoc;
         #else
-            return appStoreBuildValue;
+            return DeployTarget.AppStore;
         #endif
     }
 }
